CDtWorkingFolderItemLockedException is marked as serializable, but it cannot be read back once it has been serialized. If one crosses an application domain or goes through a formatter, the receiving side gets a SerializationException instead of the locked-item error, so a handler for the locked case never matches and the reason is lost. Make the exception survive a serialization round trip with its type, message, inner exception, source and help link, and with the module ID and error code it was created with. Existing constructors must keep working as they do for current callers.

The class carries the Serializable attribute, which promises that an instance can be written out and rebuilt. For exceptions that promise needs more than the attribute. System.Exception implements ISerializable, so a formatter writes through GetObjectData and rebuilds through a constructor taking SerializationInfo and StreamingContext on the concrete type. Constructors are not inherited, and this class declares none with that signature. Writing therefore gets through, while reading fails, and the failure replaces the error that was being reported.

That matters here because the type itself is the message. The working folder helper throws this exception and two command classes catch it by name, so a SerializationException arriving in its place misses those catch clauses. Whether any of these calls crosses an application domain today still has to be checked, but the attribute says it is allowed, and the failure would only show up while a locked item is being reported.

The usual remedy is a protected constructor that forwards both arguments to the same constructor on the base. I cannot take for granted that CIwException offers one, nor that it writes the module ID and return code itself. What I can rely on is the four-argument constructor already here, which hands message, inner exception, module ID and return code to the base. So the new constructor reads those four values and chains to it. Message and InnerException are names System.Exception itself writes, so they need no extra storage. Source and HelpURL are written there too, and the constructor body puts them back into Source and HelpLink.

The module ID and return code need their own handling. The two constructors that accept them only pass them on, so I keep a copy in two private readonly fields and write those in an override of GetObjectData, after the base has written its part. SerializationInfo rejects a name that is added twice, and the base class may already use something plain such as ModuleId, so I choose the names LockedItemModuleId and LockedItemReturnCode to stay clear of it. Because the new constructor chains to the four-argument one, the fields are filled again on the receiving side and a second round trip works as well.

Take an exception built with message "locked", module ID "M01" and return code 5. Under the present lines it is written, and reading it back throws SerializationException because the required constructor is missing. Under the new lines the stream also holds "M01" and 5, and reading it calls the four-argument constructor with "locked", a null inner exception, "M01" and 5. An exception built from only a message and an inner IOException fails in the same way today; afterwards it comes back with that message and that IOException, and null and 0 are passed as module ID and return code.

That last case is the one to watch. If the base class uses defaults other than null and 0 when no module ID is given, the restored object differs from the original in those two values. They are probably the same, but it should be confirmed against CIwException. The stack trace text and the Data entries are not carried over either, since only the framework's own deserialization constructor can restore the trace; keeping Source at least leaves a hint of the origin. Data written before this change lacks the two new names and still fails to load with a SerializationException, so nothing that worked gets worse.

A test should send instances through a formatter and back and check the concrete type, Message, InnerException, Source and HelpLink. It should cover one instance with a module ID and return code, with and without an inner exception, and one built from a message alone. Repeating the trip on the restored object pins down that the two fields are refilled. For ordinary callers nothing moves: the existing constructors keep their signatures and pass the same arguments to the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Selnevel.iW.Common.Exception;
 
 namespace Selnevel.elroVo.Browser.Common
@@ -10,6 +11,16 @@
     [System.CLSCompliant(false)]
     public class CDtWorkingFolderItemLockedException : CIwException
     {
+        /// <summary>
+        /// Module ID given at construction, kept for serialization.
+        /// </summary>
+        private readonly string m_serializedModuleId;
+
+        /// <summary>
+        /// Error code given at construction, kept for serialization.
+        /// </summary>
+        private readonly int m_serializedReturnCode;
+
         /// <summary>
         /// Initializes a new instance of the CDtWorkingFolderItemLockedException class.
         /// </summary>
@@ -45,6 +56,8 @@
         public CDtWorkingFolderItemLockedException(string message, string moduleId, int returnCode)
             : base(message, moduleId, returnCode)
         {
+            m_serializedModuleId = moduleId;
+            m_serializedReturnCode = returnCode;
         }
 
         /// <summary>
@@ -57,6 +70,35 @@
         public CDtWorkingFolderItemLockedException(string message, global::System.Exception innerException, string i_moduleId, int i_returnCode)
             : base(message, innerException, i_moduleId, i_returnCode)
         {
+            m_serializedModuleId = i_moduleId;
+            m_serializedReturnCode = i_returnCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CDtWorkingFolderItemLockedException class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected CDtWorkingFolderItemLockedException(SerializationInfo info, StreamingContext context)
+            : this(info.GetString("Message"),
+                (global::System.Exception)info.GetValue("InnerException", typeof(global::System.Exception)),
+                info.GetString("LockedItemModuleId"),
+                info.GetInt32("LockedItemReturnCode"))
+        {
+            Source = info.GetString("Source");
+            HelpLink = info.GetString("HelpURL");
+        }
+
+        /// <summary>
+        /// Writes the exception data together with the module ID and the error code.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("LockedItemModuleId", m_serializedModuleId);
+            info.AddValue("LockedItemReturnCode", m_serializedReturnCode);
         }
     }
 }
